The operation announcements table can end up showing outdated data. When two loads of the list overlap and the earlier one answers last, its older result replaces the newer one, so an announcement that was just created disappears from the table, or an old text comes back. Once the table shows newer data, a late answer from an earlier load must not overwrite it, because administrators act on what they see.

RefreshState awaits GetAsync and assigns whatever comes back straight to OperationAnnouncements, then calls StateHasChanged. Nothing ties the result to the moment the load was started. That is harmless while only one load is in flight, but the method is probably run once on initialization and again each time the modal has closed, and the page stays usable while it awaits. The list on screen is therefore decided by which answer arrives last, not by which one is newest.

Take a slow first load that read the announcements A and B, and a second load, started after C was created, that reads A, B and C. If the second answers first, the table gets three rows. When the first one finally completes, the present lines assign its two-item list and render again, so C vanishes although it is saved. With the new lines the first load has number 1 and the second number 2. The second sets LastShownLoad to 2, and when the first returns, 1 is less than 2, so the method returns before touching the list and C stays.

The simplest rule would be to keep only the result of the most recently started load. I decide against it because it throws away usable data: if load 2 fails while load 1 is still on its way, load 1 would be discarded and the page could stay on a null list, which means loading. Comparing with the last load shown avoids that. If load 2 throws, LastShownLoad is still 0, so load 1 passes the check and fills the table as it does today. Answers that arrive in order also behave as now: load 1 is shown, then load 2 replaces it. Disabling the page during a load would close the gap too, but it makes administrators wait for no good reason, and cancelling the earlier request would need support from GetAsync that the call here does not use.

Two plain int fields are enough. The component's code before and after the await runs on the renderer's synchronization context, so the increment and the comparison do not race with each other and no lock is needed. An exception from GetAsync still leaves RefreshState exactly as before, since I catch nothing. The summary on RefreshState promises an unconditional replacement, which stops being true, so it has to describe the new rule.

A test should use a fake service whose calls are completed by hand. It should finish the second load before the first and check that the newer rows remain, finish them in order and check that the second result wins, and let the second fail before the first succeeds and check that the first result is shown.

@@ -30,6 +30,18 @@
     /// as a table with no rows.
     /// </summary>
     private IList<OperationAnnouncementModel>? OperationAnnouncements;
+
+    /// <summary>
+    /// Number of the most recently started load. The list is loaded on initialization and after
+    /// each closed modal, so two loads can be under way at once and finish in either order.
+    /// </summary>
+    private int LastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose result is in OperationAnnouncements, or 0 before the first one
+    /// has completed.
+    /// </summary>
+    private int LastShownLoad;
 
     [CascadingParameter]
     public IModalService Modal { get; set; } = default!;
@@ -118,11 +130,23 @@
 
     /// <summary>
     /// Replaces the whole list with a fresh copy from the service and asks for a render straight
-    /// away, so the table updates as soon as the data arrives.
+    /// away, so the table updates as soon as the data arrives. The copy is dropped if a load that
+    /// started later has already been shown.
     /// </summary>
     private async Task RefreshState()
     {
-        OperationAnnouncements = (await OperationAnnouncementService.GetAsync()).ToList();
+        var load = ++LastStartedLoad;
+        var announcements = (await OperationAnnouncementService.GetAsync()).ToList();
+
+        // Compares with the last load shown, not the last one started, so an earlier result is
+        // still used when the later load fails.
+        if (load < LastShownLoad)
+        {
+            return;
+        }
+
+        LastShownLoad = load;
+        OperationAnnouncements = announcements;
         StateHasChanged();
     }
 
